When a solid-food feeding fails or passes validation, nothing records why. A feeding whose food types were never set gives the same failure as one whose list was emptied, and a list holding only a blank entry passes without a sign. Replacing the food types or reactions list also goes unnoticed. In debug builds, we want the debug output to show what validation looked at, how the food-type rule came out, and when either list is swapped. What the family typed must not appear there. Release builds and all validation results must stay as they are.

The food-type rule in ValidateTypeSelected comes down to one comparison: if TypesOfFood.Count is zero it adds an error and returns false, otherwise it removes the error and returns true. That is a fine rule, but it says nothing about how it got there. Someone looking at an unexpected validation error on a feeding has only the error text, and that text is the same for every way of reaching a zero count.

The cause of the ambiguity is the getter. It creates an empty collection when the field is null, so by the time the count is read, a list that was not set and a list that was set but is empty look identical. Those two point to different faults: the first suggests that a screen or a load step did not assign the list, the second that the user's choices were removed or never made. The rule itself has no need to tell them apart, but a person debugging does.

There is a quieter gap on the passing side. The rule counts entries and does not look at them, so a list with a single empty string has a count of 1 and passes. I don't want to tighten that here, because it would change which feedings are accepted. I do want it to show, so the description of a list gives both the number of items and how many of them are blank.

Timing matters for the null case. In ValidateTypeSelected I take the backing field into a local before the TypesOfFood getter is touched, and describe that local afterwards. If I described the property, or the field after the comparison, the answer would always be an empty list. ValidateEntity has the same concern one level up, so its summary is written before ValidateTypeSelected runs and reads the four fields directly. Reading the fields also means the message creates neither collection as a side effect.

Take a feeding with no list assigned. Today ValidateTypeSelected adds the error and returns false, with no further trace. With the new lines it does the same, and the debug output gains "SolidFoodFeeding: TypesOfFood rule failed, list was not set". A second call on the same object reports "list was empty", because the first call's getter has created the collection by then. That is accurate, and a comment at the local explains why the field is read first.

Now take a list holding one empty string. The present lines remove the error and return true, and so do the new ones. The added message reads "SolidFoodFeeding: TypesOfFood rule passed, list was 1 item(s), 1 blank", which makes the odd input obvious at once. A list with "carrot" and "rice" gives "2 item(s), 0 blank" instead.

The setters of Reactions and TypesOfFood are the other places where state changes without a trace. Both return early when the same reference is assigned, so I put the message after that check and before the field is overwritten, when the old and the new list are both still at hand. Items added to or removed from an existing collection do not pass through the setter, and I leave those alone; the summary in ValidateEntity shows the resulting counts anyway. Since the class is a data contract, loading a saved feeding probably goes through these setters too, so a message on load is to be expected.

For the output itself I use Debug.WriteLine from System.Diagnostics. A logger passed in from outside would be the obvious alternative, but a serialised model is an awkward place to inject one, and nothing in these lines suggests that one is at hand. The small private method that writes the text is marked Conditional with DEBUG, so in a build without that symbol the compiler drops the calls together with the evaluation of their arguments. No list is walked and no string is formatted there; only the local copy of a reference remains.

All three helpers are static and hold no state. That matters for a data contract type, because deserialisation can create an object without running its constructor or field initialisers, and a helper relying on an initialised instance field could then fail inside a setter. It also leaves nothing new to serialise, so the saved form is untouched.

These records describe a child, so the messages carry no entered text. Lists are reduced to counts, while Amount and Comment are reduced to "not set", "blank" or a number of characters. An amount of "2 spoons" therefore appears as "8 characters". This is enough to see whether a value arrived, and the comment on the text helper states the rule so that a later message doesn't quietly break it. The header comment mentions the debug output as well, since it sums up what the class does.

A test should pin down the unchanged part first: false for a list that was not set and for an empty one, true for any entry, including a blank one. In a debug build, where the platform lets a listener be attached, it can also check that the first failure says "not set" and the next says "empty", that assigning the same list twice writes only one replacement message, and that a distinctive comment text never turns up in the output.

@@ -3,6 +3,8 @@
  * free text, reactions, a comment and the field names used for export. The three collections are
  * created on first read, so their getters never return null. Validation requires at least one food
  * type and records or clears that error before the inherited checks run.
+ * Debug builds also write validation details and each replaced list to the debug output. Those
+ * messages hold counts and lengths only, never the entered text.
  */
 using FenraVel.Contracts.Enums;
 using FenraVel.Contracts.Models;
@@ -10,6 +12,7 @@
 using FenraVel.Resx.ModelValidation.DailyActivity;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace FenraVel.Models.DailyActivity
@@ -25,6 +28,8 @@
 			set
 			{
 				if (_reactions == value) return;
+				WriteDiagnostic("Reactions replaced, was {0}, now {1}",
+					DescribeList(_reactions), DescribeList(value));
 				_reactions = value;
 				RaisePropertyChanged("Reactions");
 			}
@@ -51,6 +56,8 @@
 			set
 			{
 				if (_typesOfFood == value) return;
+				WriteDiagnostic("TypesOfFood replaced, was {0}, now {1}",
+					DescribeList(_typesOfFood), DescribeList(value));
                 _typesOfFood = value;
 				RaisePropertyChanged("TypesOfFood");
 			}
@@ -58,6 +65,11 @@
 
         public override void ValidateEntity()
         {
+            // Written before the first rule runs and read from the fields, because the getters
+            // would create the lists and hide that they were not set.
+            WriteDiagnostic("validating, TypesOfFood {0}, Reactions {1}, Amount {2}, Comment {3}",
+                DescribeList(_typesOfFood), DescribeList(_reactions),
+                DescribeText(_amount), DescribeText(_comment));
             ValidateTypeSelected();
             base.ValidateEntity();
         }
@@ -68,13 +80,19 @@
         /// </summary>
         public bool ValidateTypeSelected()
         {
+            // Kept for the diagnostics: after the getter has run, a list that was not set can no
+            // longer be told from an empty one.
+            ObservableCollection<string> typesBeforeRead = _typesOfFood;
+
             // Because the getter creates the list, this counts an empty list instead of failing
             // when no types were ever set.
             if (this.TypesOfFood.Count == 0)
             {
+                WriteDiagnostic("TypesOfFood rule failed, list was {0}", DescribeList(typesBeforeRead));
                 AddError("TypesOfFood", Locale_Validation_DailyActivity.SolidFoodFeeding_TypesOfFoodRequired, false);
                 return false;
             }
+            WriteDiagnostic("TypesOfFood rule passed, list was {0}", DescribeList(typesBeforeRead));
             RemoveError("TypesOfFood", Locale_Validation_DailyActivity.SolidFoodFeeding_TypesOfFoodRequired);
             return true;
         }
@@ -96,6 +114,44 @@
 			}
 		}
 
+        /// <summary>
+        /// Writes one line to the debug output. Without the DEBUG symbol the calls are left out,
+        /// along with the work of building their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("SolidFoodFeeding: " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Describes a list by its size and its number of blank entries. A list that was not set
+        /// is reported apart from an empty one.
+        /// </summary>
+        private static string DescribeList(ObservableCollection<string> items)
+        {
+            if (items == null) return "not set";
+            if (items.Count == 0) return "empty";
+
+            int blankCount = 0;
+            foreach (string item in items)
+            {
+                if (string.IsNullOrWhiteSpace(item)) blankCount++;
+            }
+            return string.Format("{0} item(s), {1} blank", items.Count, blankCount);
+        }
+
+        /// <summary>
+        /// Describes a text by its length only. The text itself is about a child and must not
+        /// reach the debug output.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (text == null) return "not set";
+            if (string.IsNullOrWhiteSpace(text)) return "blank";
+            return string.Format("{0} characters", text.Length);
+        }
+
 		private IEnumerable<string> _exportFields;
 		public IEnumerable<string> ExportFields
 		{
